There is no ready way to put a cash register day record into a log. Anyone tracing a wrong total has to pick out and format the amounts by hand at each spot. We want one consistent, single-line description of a record: what identifies it, how it was paid, the A, B and C amounts and the totals. It should read the same on every machine. Existing implementers must keep compiling untouched.

IRekDanKase ends with its properties and the namespace closes right after it, so nothing here turns a record into text for a log. If a caller hands the record itself to a log today, the result depends on the implementing class; one that does not override ToString gives only its type name, which says nothing about the amounts. The other option is to format the fields at each call site, and then two log entries for the same record can easily differ in which fields they carry and in what order. For a record with three parallel sets of Iznos, Porez and Popust, that makes a wrong total tedious to trace.

Declaring a new member on the interface is the obvious route, but it would break every class that implements it until each one is given a body. An extension method in the same namespace avoids that: implementers stay as they are, and any code that already imports this namespace can call ToLogLine on a record. I return a string and do not write to a log from here, because the choice of log belongs to the caller and this code has no logger of its own to favour. The three lettered sets go through one small private helper, so A, B and C cannot drift apart in layout.

The line is formatted with the invariant culture, which is why System.Globalization is imported. Take a record with IznosA 1200.50, PorezA 200.08 and PopustA 0. Formatted by hand under a culture with a decimal comma, the first amount comes out as 1200,50; under an English one it is 1200.50. With ToLogLine that part always reads IznosA=1200.50 PorezA=200.08 PopustA=0. A Datum of 5 March 2024 at 14:30 always reads 2024-03-05 14:30:00, so lines can be searched and compared between machines.

Placanje and VrstaPlacanja are printed side by side, so a number and a text that disagree show up in the log. I do not try to judge the pair, nor whether the letters add up to Svega, because I have no rule for either here and a wrong warning would be worse than none. Partner and Kartica are left out on purpose: they are not needed to follow the amounts, and they may identify a customer. Text values are quoted, so trailing spaces can be seen; a null string prints as empty quotes, the same as an empty one. A null record still fails with a NullReferenceException, since there is nothing to describe.

A test should use a simple stub with a different value in each of the nine lettered amounts, so that a swapped argument is caught, and compare the whole line. It should run once under a culture with a decimal comma and expect identical text. A second case with null strings should confirm that the call does not throw, and a third should confirm that the values of Partner and Kartica never appear.

@@ -10,6 +10,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Xml.Serialization;
     using ZaltaRio.Prenos.Tables;
     using ZaltaRio.Util;
@@ -176,4 +177,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Log text for IRekDanKase records, kept outside the contract so implementers need no change.
+    /// </summary>
+    public static class RekDanKaseDiagnostics
+    {
+        /// <summary>
+        /// Describes the record on one line, in the invariant culture. Partner and Kartica are
+        /// left out on purpose, as they may identify a customer.
+        /// </summary>
+        public static string ToLogLine(this IRekDanKase rek)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IDPaz={0} Datum={1:yyyy-MM-dd HH:mm:ss} Objekat='{2}' Kasa='{3}' Dokument='{4}' Broj={5}"
+                + " Placanje={6} VrstaPlacanja='{7}' {8} {9} {10}"
+                + " Svega={11} Iznos2={12} IznosTr={13} Avans={14}",
+                rek.IDPaz, rek.Datum, rek.Objekat, rek.Kasa, rek.Dokument, rek.Broj,
+                rek.Placanje, rek.VrstaPlacanja,
+                FormatSet("A", rek.IznosA, rek.PorezA, rek.PopustA),
+                FormatSet("B", rek.IznosB, rek.PorezB, rek.PopustB),
+                FormatSet("C", rek.IznosC, rek.PorezC, rek.PopustC),
+                rek.Svega, rek.Iznos2, rek.IznosTr, rek.Avans);
+        }
+
+        private static string FormatSet(string letter, decimal iznos, decimal porez, decimal popust)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Iznos{0}={1} Porez{0}={2} Popust{0}={3}",
+                letter, iznos, porez, popust);
+        }
+    }
 }
